When an AdMob interstitial fails to load, the ad manager immediately asks for another one, and it keeps doing so until a load succeeds. On a device with no connection or no ad fill, this turns into a tight loop of requests and wasted traffic, and there is no way to stop it. The game should be able to cap how many times a failed interstitial is retried and to wait between attempts. By default, behaviour should stay exactly as it is now. A fresh advert request should start the retry budget over.

Today the AdMob side of the manager is tiny. RetrieveAdvert calls LoadAdmobInterstitialAd, which asks AdmobAd for an interstitial. OnFailedToReceiveAdInterstitial does nothing except call LoadAdmobInterstitialAd again, and the comment on it says so: each failure starts another load at once, so loading repeats until one succeeds. Nothing counts the failures, nothing waits, and OnReceiveAdInterstitial is empty. If the ad network keeps refusing, which is the normal case offline or in a region with no fill, the manager fires requests back to back for as long as the app runs.

I want two knobs on the instance: a retry limit and a delay between retries. Since the manager is a singleton reached through Instance, the natural place for them is public fields on the component. A game can set them once at start-up, as in PLAdvertManager.Instance.interstitialRetryLimit = 3, before calling RetrieveAdvert. Public fields fit the file, which already exposes adImageTexture that way. A setter method would only add ceremony.

The defaults must reproduce today's behaviour. I use a negative limit to mean no limit and default it to -1. I default the delay to 0 and treat any delay of zero or less as "retry at once" by calling LoadAdmobInterstitialAd directly, not through a coroutine. That matters. Even WaitForSeconds(0) would push the retry to a later frame, and existing callers that run RetrieveAdvert and then step the engine briefly would then see a different order of loads. With the direct call, the failure handler with default settings does what it does now, plus an increment of a counter nobody reads.

When the limit is reached, the handler logs the failure together with the error string it already receives and returns without loading. The log follows the Debug.Log style used for the house-ad errors. Without it, a game that set a limit would have no trace of why no interstitial ever appeared.

The counter is private and is reset in two places. A successful load resets it, so a later run of failures gets the full budget again. RetrieveAdvert also resets it just before LoadAdmobInterstitialAd. Callers call RetrieveAdvert again when they want fresh ads, and it would be odd for an explicit new request to be refused because earlier attempts used up the budget. I put the reset in a small private helper because the same reset also has to cancel a pending delayed retry.

The delayed retry is a coroutine that waits interstitialRetryDelay seconds and then calls LoadAdmobInterstitialAd. I keep the Coroutine that StartCoroutine returns and clear it when the wait ends. The helper stops it if it is still pending, and so does the failure handler before it schedules a new one. Otherwise a RetrieveAdvert during the wait would start its own load, and the old coroutine would then start a second one. The file already pulls in UnityEngine, so stopping a coroutine by its Coroutine handle is available. One edge case is that WaitForSeconds runs on scaled time. If the game pauses with timeScale at 0, a delayed retry waits until the game resumes. For an ad that is only shown between rounds, that is probably harmless, and I mention it rather than switch to a realtime wait that older Unity versions lack.

Counting works like this. The first load, from RetrieveAdvert, is not a retry. Each failure checks whether the count has reached the limit, and if not it increments the count and retries. Take a limit of 2 and a delay of 0 on a device with no fill. The first load fails, the count goes from 0 to 1 and a second load starts. That fails, the count goes to 2 and a third load starts. When the third fails, 2 is not below 2, so the handler logs and stops. That is three loads in total. Today the same device keeps loading without end. With a limit of 0, the first failure is final. With the default of -1, the limit check is skipped and the count simply grows.

Take a limit of -1 and a delay of 5 on the same device. After each failure the manager waits five seconds of game time before loading again. This still never gives up, but it sends half the requests per minute that a one-per-failure loop would at, say, a five-second network timeout, and far fewer if failures come back instantly.

Other places need matching changes. The comment on the failure handler claims loading repeats until one succeeds, and that is now only the default, so I reword it. The file header describes what RetrieveAdvert and the coroutines do, so I add a sentence there saying that failed interstitial loads are retried at once and without end unless a limit and delay are set. The house-ad path, Instantiate's event subscription and ShowAdmobInterstitialAd stay as they are.

A test should pin down three things. With the defaults, one failure event leads to exactly one further LoadInterstitialAd call in the same frame. With a limit of 2 and no delay, three consecutive failures produce two retries and then stop. A later RetrieveAdvert loads again with a fresh count. With a positive delay, a RetrieveAdvert during the wait must not be followed by an extra load when the wait would have ended.

@@ -4,7 +4,9 @@
  * coroutine reads imageURL and navigateURL from the reply. When an image URL is known, a second
  * coroutine downloads the image into one shared texture and puts it as a sprite on the Image of
  * the object given to SetAdsObject. LoadAdvertLink then opens the navigate URL. SetAdsObject must
- * run before the image arrives, since SetAdSprite reads advertGO.
+ * run before the image arrives, since SetAdSprite reads advertGO. Failed interstitial loads are
+ * retried, by default at once and without end; a retry limit and a delay between retries can be set
+ * on the instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 	}
 
     private bool isAdvert = true;
+
+    // Interstitial retries after a failed load. A negative limit retries without end, and a delay of
+    // zero or less retries at once, which together keep the old behaviour.
+    public int interstitialRetryLimit = -1;
+    public float interstitialRetryDelay = 0f;
+    private int interstitialRetryCount = 0;
+    private Coroutine interstitialRetryRoutine;
 
 #region Normal Ads
 	/// <summary>
@@ -67,6 +76,7 @@
             StartCoroutine(RetrieveAdvertRequest(www));
         }
 
+        ResetInterstitialRetries();
         LoadAdmobInterstitialAd();
 	}
 	
@@ -184,6 +194,18 @@
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 
+	// A new request gets the full retry budget, and a delayed retry still waiting is dropped so it
+	// does not start a second load.
+	private void ResetInterstitialRetries()
+	{
+		interstitialRetryCount = 0;
+		if(interstitialRetryRoutine != null)
+		{
+			StopCoroutine(interstitialRetryRoutine);
+			interstitialRetryRoutine = null;
+		}
+	}
+
 	public void ShowAdmobInterstitialAd()
 	{
 		AdmobAd.Instance().ShowInterstitialAd();
@@ -192,11 +214,37 @@
 	// Events 
 	void OnFailedToReceiveAdInterstitial(string _error)
 	{
-		// Each failure starts another load at once, so loading repeats until one succeeds.
+		// Each failure starts another load until the retry limit is reached; with the default
+		// negative limit, loading repeats until one succeeds.
+		if(interstitialRetryLimit >= 0 && interstitialRetryCount >= interstitialRetryLimit)
+		{
+			Debug.Log("Admob interstitial failed, giving up after " + interstitialRetryCount + " retries: " + _error);
+			return;
+		}
+
+		interstitialRetryCount++;
+
+		if(interstitialRetryDelay > 0f)
+		{
+			if(interstitialRetryRoutine != null) StopCoroutine(interstitialRetryRoutine);
+			interstitialRetryRoutine = StartCoroutine(RetryAdmobInterstitialAd());
+		}
+		else
+		{
+			LoadAdmobInterstitialAd();
+		}
+	}
+
+	private IEnumerator RetryAdmobInterstitialAd()
+	{
+		yield return new WaitForSeconds(interstitialRetryDelay);
+		interstitialRetryRoutine = null;
 		LoadAdmobInterstitialAd();
 	}
+
 	void OnReceiveAdInterstitial()
 	{
+		ResetInterstitialRetries();
 	}
 #endregion
 }
